Controls built on Due_UserWpfControl can end up showing the wrong experience mode. If Unloaded arrives twice and the mode changes in between, the change is forgotten and the control comes back with the old rules. Separately, a control that is constructed but never loaded stays attached to the shared UX manager and cannot be freed. A control should follow mode changes only while it is loaded, and on every load, including the first, catch up with any change it missed. A change that arrives before the first load may therefore take effect at that load.

The trouble sits in how this control decides which mode it has last been brought in line with. At present the only memory of that is _uxModeAtUnload, which is written in the Unloaded handler and cleared in the Loaded handler. It does not record what the control has applied. It records what the manager held at the moment Unloaded ran, and the two are the same only if Loaded and Unloaded arrive in strict pairs. WPF does not promise that pairing, and the Loaded handler already allows for it by detaching before it attaches.

Take a control that is loaded in mode A. Unloaded runs, detaches the handler and stores A. The manager then moves to B, which the control does not hear. If Unloaded runs a second time, it stores B over A. On the next Loaded, the comparison is B against B, nothing is applied, and the control is shown with the rules for A. The record of the missed change is destroyed by the very handler that is meant to preserve it.

The second fault is in the constructor, which subscribes straight away. The UX manager sits in a static field, so its event probably lives as long as the application. Only Unloaded takes the handler off again, so a control that is built but never put into a loaded tree is never detached. It stays reachable through the event, along with whatever it holds, and it keeps running ApplyUXRules for a panel that is not on screen.

Both faults go away if the control remembers the mode it last dealt with, instead of the mode at unload. I replace the field with _lastSeenUXMode. The constructor writes the starting mode into it, the change handler writes each mode it receives, and Loaded writes the current one. Unloaded does not touch it at all, so a repeated Unloaded can only repeat a harmless detach. In the example above, the field holds A through both Unloaded calls, Loaded compares A with B, and ApplyUXRules runs with B.

With that record in place the constructor no longer needs the subscription. A control constructed in mode A and loaded for the first time after the manager has moved to B finds A on record, sees the difference and applies B. Today the same control applies B immediately, because it is already subscribed. The final result is the same, but the moment moves from the change itself to the first load. If the mode goes to B and back to A before that load, today both changes are applied in turn, and under the new lines neither is, since the control is already where it should be.

I considered a smaller repair that stores the mode in Unloaded only when nothing is stored yet. That would cure the repeated Unloaded, but it would leave the constructor subscription and its lifetime problem alone. Simply dropping the constructor subscription without noting the starting mode would be worse, because a change between construction and first load would then be lost. A weak event subscription would free unused controls too, but it adds machinery, and it would still run rules for controls that nobody can see.

The order inside the handlers matters. A subclass may override ApplyUXRules with code that itself causes another mode change. If the mode were noted after the rules had run, the outer call would write the older value over the newer one, and the next load would apply rules for no reason. So the change handler and Loaded both note the mode first and call ApplyUXRules afterwards. Loaded also has to work out whether a change was missed before it overwrites the record, hence the local missedChange.

The case with no UX manager at construction keeps its present result. The field is then empty, and if a manager is available by the time Loaded runs, the control subscribes and notes the current mode without applying anything, just as the present HasValue check leads to no call. Later loads then have a proper value to compare with. A second Loaded with no Unloaded before it still leaves a single subscription, and it normally finds the recorded mode equal to the current one.

Derived controls such as Due_PluginInfoWpfControl and Due_FileSystemPathExplorer need no changes, since the signature they can override stays as it is and the field is private. What still has to be checked is whether any subclass relies on ApplyUXRules running before it is loaded. That is probably not the case for something that adjusts a visible panel. The comments on construction and on the hooks at the top have to follow, because they describe a subscription made at construction.

Tests should pin down the sequence Loaded, Unloaded, change to B, Unloaded, Loaded, and expect exactly one ApplyUXRules call, with B. A second test should construct a control, change the mode, expect no call, then raise Loaded and expect one. A third should raise Loaded twice and then change the mode, expecting one call. For the lifetime fault, a weak reference to a control that is never loaded should be dead after a collection while the manager is still alive.

@@ -1,7 +1,8 @@
 /*
  * Base WPF user control that gives derived panels cached access to shared managers, control-scoped
- * configuration lookups, localized strings and logged message boxes. Construction wires two hooks.
- * Experience-mode changes from the UX manager go to ApplyUXRules. Visibility changes go to
+ * configuration lookups, localized strings and logged message boxes. Two hooks are offered.
+ * Experience-mode changes from the UX manager go to ApplyUXRules while the control is loaded, and
+ * a change missed before that is made up for on the next load. Visibility changes go to
  * UpdateGuiAsVisible or UpdateGuiAsInvisible. All three are empty virtuals that subclasses fill
  * in. Settings and localization share one key-scoping rule through Due_SettingsUtils, so a simple
  * key is turned into the same absolute key in both.
@@ -35,7 +36,11 @@
         private static Due_ConfigurationManager _lazyConfigurationManager;
         private static Due_UXManager _lazyUXManager;
         private static readonly ILog _log = LogManager.GetLogger(typeof (Due_UserWpfControl));
-        private Due_UXMode? _uxModeAtUnload;
+        /// <summary>
+        /// The experience mode this control last dealt with: the one at construction, then each one
+        /// received or caught up with. Empty only while no UX manager has been available.
+        /// </summary>
+        private Due_UXMode? _lastSeenUXMode;
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(string propertyName)
@@ -54,11 +59,11 @@
                 _log.Debug(".CTOR");
             }
 
-            // Every instance subscribes at construction; if the pool yields no UX manager, this
-            // control never receives mode changes.
+            // Only the starting mode is noted here. The subscription lasts from Loaded to Unloaded,
+            // so the shared manager does not keep a control alive that is never loaded.
             if (this.UXManager != null)
             {
-                this.UXManager.UXModeChanged += this.UXManager_UXModeChanged;
+                this._lastSeenUXMode = this.UXManager.UserExperienceMode;
             }
 
             this.IsVisibleChanged += this.Due_UserWpfControl_IsVisibleChanged;
@@ -70,25 +75,31 @@
         {
             if (this.UXManager != null)
             {
+                // Loaded can come again without an Unloaded in between; detaching first keeps a
+                // single subscription.
                 this.UXManager.UXModeChanged -= this.UXManager_UXModeChanged;
                 this.UXManager.UXModeChanged += this.UXManager_UXModeChanged;
 
-                // A mode change that came while the control was unloaded is applied now.
-                if (this._uxModeAtUnload.HasValue && this._uxModeAtUnload.Value != this.UXManager.UserExperienceMode)
-                {
-                    this.ApplyUXRules(this.UXManager.UserExperienceMode);
-                }
-            }
-
-            this._uxModeAtUnload = null;
+                // A mode change that came while the control was not loaded, be it before the first
+                // load or after an unload, is applied now.
+                Due_UXMode currentMode = this.UXManager.UserExperienceMode;
+                bool missedChange = this._lastSeenUXMode.HasValue && this._lastSeenUXMode.Value != currentMode;
+                this._lastSeenUXMode = currentMode;
+
+                if (missedChange)
+                {
+                    this.ApplyUXRules(currentMode);
+                }
+            }
         }
 
         private void Due_UserWpfControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The last seen mode is left alone. Unloaded can come more than once, and taking the
+            // manager's mode here would hide a change that this control has not applied.
             if (this.UXManager != null)
             {
                 this.UXManager.UXModeChanged -= this.UXManager_UXModeChanged;
-                this._uxModeAtUnload = this.UXManager.UserExperienceMode;
             }
         }
 
@@ -241,6 +252,9 @@
 
         private void UXManager_UXModeChanged(object sender, Due_ValueEventArgs<Due_UXMode> args)
         {
+            // Noted before the rules run: if they switch the mode again, the nested call has the
+            // last word and the newest mode stays on record.
+            this._lastSeenUXMode = args.Value;
             this.ApplyUXRules(args.Value);
         }
 
